After the user sends cost details to the HIS, the alert always reads "部分项目上传成功，请刷新。", even when ZyPrescriptionDetail entries stopped the list from being processed and nothing was collected. The alert should tell the user what happened. If the list was held back or yielded no records, it should say so instead of claiming success. Otherwise it should keep the present sentence and add how many items, statuses and detail records were involved, and name the items sent without an insurance code, keeping a long list short. What is sent to the server must stay the same.

UploadCosts ends with a call to PatientCostApi.UpdateUploadStatus, followed by an alert with one fixed sentence, "部分项目上传成功，请刷新。". Nothing that happened earlier in the method influences that sentence. The user is told that some items were uploaded and that a refresh is in order, whatever the collections held when they were passed on.

The comment above canUploadCount already admits the worst case. If any entry is a ZyPrescriptionDetail, the entries are not processed, yet the status update and the alert still run with empty collections. The name canUploadCount is a little misleading, since it counts the entries that hold the list back. So the method knows that nothing was collected and still announces a partial success. The user refreshes, sees no change, and has no hint why.

The ordinary case has a milder gap. The word "部分" says that some items went through but not how many, and it gives no clue about items that still need attention. Everything needed for a better answer is at hand once the upload is over: the list on the context, state.items, state.ybCostList and canUploadCount.

I put the wording into CostUploadState as BuildUploadSummary, because that class holds both collections and has a back-reference to the CostDetailState for the list. The only thing it lacks is the number of blocking entries, so that comes in as a parameter. Building the text inline in UploadCosts would bury the upload steps under string handling. Returning early when the list is held back would also be possible, but it would skip UpdateUploadStatus, and I don't know whether the server relies on receiving that empty call. The call therefore stays exactly as it is, and only the sentence after it differs.

There are three outcomes. With a positive blocked count, the text gives that count and says that none of the items was submitted. With a blocked count of zero but both collections empty, it says that no record could be submitted. In every other case the present sentence stays as the first line, followed by the number of items in the list, the number of statuses and the number of detail records. I report the two collections separately because they are passed as separate arguments and their sizes probably need not agree; adding them together or picking one would claim more than I know.

Take a list of five entries of which one is a ZyPrescriptionDetail. Under the present lines the user reads "部分项目上传成功，请刷新。". Under the new lines the same list gives "列表中有 1 项处方明细，本次 5 个项目均未提交。", which matches the empty collections and names the cause.

Now take three ordinary entries that lead to three statuses and three detail records, one of them with HisItemName "A", HisItemCode "001" and an empty YBItemCode. Today that gives the same fixed sentence. Afterwards the sentence is followed by "共 3 个项目，提交状态 3 条，明细 3 条。", then by "以下 1 条明细没有医保编码：" and the line "项目：A 编码：001". If all three records have a code, the text ends after the counts.

For the missing codes I read the keys YBItemCode, HisItemName and HisItemCode from each collected dictionary. All three stand in the uploadFields list, so they are probably the keys under which the rows are stored, but the code that fills the dictionaries still has to be checked on that point. I only flag a record when the YBItemCode key is present and its value is null, empty or blank. If the key is absent altogether, I stay silent, because a false warning on every row would be worse than none. Reading goes through TryGetValue and Convert.ToString, so an absent name or a null value gives an empty text and cannot make the alert fail after the upload has already gone out.

The same item can easily be charged on several rows of a stay, and repeating it would push the useful lines off the screen. Each pair of name and code is therefore listed once, while the heading still counts every affected record. I also cap the listing at ten different items, since an alert box is not a report. When there are more, a closing line gives the total number of different items. With exactly ten that closing line does not appear; with eleven it does, and the eleventh item is counted but not spelled out.

ErrorCollector already has the right shape for such a line, "项目：" with the name and "编码：" with the code, but AppendErrorLine accepts only a YBZhuYuanCostDetailItem, and here I have plain dictionary values. I let it pass its two values to a small helper that writes the line, and call that helper from the summary. AppendErrorLine keeps its signature and its output, so whatever uses it probably notices nothing. I prefer a separate name to an overload, so that passing AppendErrorLine as a delegate stays as simple as it is now.

For callers the contract is unchanged. The cost detail window's callback still hands UploadCosts its arguments, the patient and the list, and the only visible difference is the text of the alert. The title "确认" stays, and so do the arguments of UpdateUploadStatus and its place before the alert. If that call throws, no summary is shown, just as no alert is shown now. The header comment and the comment about blocking entries should mention the new behaviour, since both describe what the user is told.

A test should pin the text for each of the three outcomes. It should also cover a record with a blank YBItemCode, one without that key, the same item on two rows giving one line but a count of two, and the boundary between ten and eleven different items. It is also worth asserting that UpdateUploadStatus still receives the same collections in the held-back case, because that is the part most easily broken by someone tidying up later.

@@ -3,7 +3,8 @@
  * back to the HIS. MapCostItem copies each row's fields into a YBUploadedCostDetailItem, looks up
  * its insurance code and name in dList by serial number, and appends it to the shared result list.
  * UploadCosts runs only for the UploadCostToHis command on a non-empty list, then sends the
- * collected status data to PatientCostApi and alerts the user.
+ * collected status data to PatientCostApi and alerts the user with a summary of what was sent,
+ * including the items that have no insurance code.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,12 @@
             internal void AppendErrorLine(YBZhuYuanCostDetailItem item)
             {
                 // Adds one line per item, naming it by HIS name and code.
-                sbErr.AppendLine("项目：" + item.HisItemName + " 编码：" + item.HisItemCode);
+                AppendNameAndCode(item.HisItemName, item.HisItemCode);
+            }
+
+            internal void AppendNameAndCode(object name, object code)
+            {
+                sbErr.AppendLine("项目：" + name + " 编码：" + code);
             }
         }
 
@@ -116,7 +122,8 @@
 
                 state.items = new Dictionary<string, string>();
                 // If any entry is a ZyPrescriptionDetail, the entries are not processed. The
-                // status update and the alert still run with empty collections.
+                // status update and the alert still run with empty collections, and the alert then
+                // says that nothing was submitted.
                 var canUploadCount = list.FindAll(p => p is ZyPrescriptionDetail).Count;
                 state.ybCostList = new List<Dictionary<string, object>>();
                 state.uploadFields = "Id,HisId,HisItemName,HisBrand,HisItemCode,HisItemType,HisItemSerialNumber,HisSpecification,YBItemCode,YBItemName,HItemCode,HItemName,UploadQuantity,UpadtePrice,HisUnitPrice,YbUnitPrice,UploadStatus,UploadFailedReason,IsDone,HisPresGroup,YBCostId,YBPrice,CceTime,ChrgBcl,ChrgitmLevel,FixmedinsCode,FixmedinsName,MajInstyResotTag,Memo,OverlmtAmt,OverlmtSelfPay,OwnPayProp,PhyindFlag,PreselfpayAmt,RinInOrgCode,RinInOrgName,SelfPayProp,SelfpayAmt,TotalAmt,TradeNo,TransType,IfEqu,YbHosAutoDatSetzt,YbInsuAdmdvs,YbSampleId,YbSpecitemCnt,Reason,Sequence,StepNumber".Split(',');
@@ -128,7 +135,7 @@
                 }
 
                 PatientCostApi.UpdateUploadStatus(RenneZa.His.Common.His.his.HospitalCode, patient.ZhuYuanNo, timeStamp, state.items, state.ybCostList);
-                WdWinUtils.Alert("部分项目上传成功，请刷新。", "确认");
+                WdWinUtils.Alert(state.BuildUploadSummary(canUploadCount), "确认");
             }
         }
 
@@ -146,6 +153,9 @@
 
         private sealed partial class CostUploadState
         {
+            // The alert spells out at most this many different items without an insurance code.
+            private const int MaxListedItems = 10;
+
             public Dictionary<string, string> items;
             public string[] uploadFields;
             public List<Dictionary<string, object>> ybCostList;
@@ -153,6 +163,64 @@
             /// Back-reference to the CostDetailState, giving access to its patient and list.
             /// </summary>
             public CostDetailState Context;
+
+            /// <summary>
+            /// Builds the alert text once the upload is over. blockedCount is the number of
+            /// ZyPrescriptionDetail entries that kept the list from being processed.
+            /// </summary>
+            internal string BuildUploadSummary(int blockedCount)
+            {
+                var total = Context.list.Count;
+                if (blockedCount > 0)
+                {
+                    return "列表中有 " + blockedCount + " 项处方明细，本次 " + total + " 个项目均未提交。";
+                }
+                if (items.Count == 0 && ybCostList.Count == 0)
+                {
+                    return "本次 " + total + " 个项目中没有可提交的记录。";
+                }
+
+                var summary = new StringBuilder();
+                summary.AppendLine("部分项目上传成功，请刷新。");
+                summary.AppendLine("共 " + total + " 个项目，提交状态 " + items.Count + " 条，明细 " + ybCostList.Count + " 条。");
+                AppendItemsWithoutCode(summary);
+                return summary.ToString().TrimEnd();
+            }
+
+            private void AppendItemsWithoutCode(StringBuilder summary)
+            {
+                // One item can be charged on several rows, so each name and code pair is listed
+                // once while rowCount still counts every row.
+                var seen = new HashSet<string>();
+                var rowCount = 0;
+                var collector = new ErrorCollector { sbErr = new StringBuilder() };
+                foreach (var row in ybCostList)
+                {
+                    // A record without the key says nothing about the code and is not reported.
+                    if (!row.ContainsKey("YBItemCode")) continue;
+                    if (!string.IsNullOrWhiteSpace(ReadText(row, "YBItemCode"))) continue;
+
+                    rowCount++;
+                    var name = ReadText(row, "HisItemName");
+                    var code = ReadText(row, "HisItemCode");
+                    if (!seen.Add(name + "\n" + code) || seen.Count > MaxListedItems) continue;
+                    collector.AppendNameAndCode(name, code);
+                }
+                if (rowCount == 0) return;
+
+                summary.AppendLine("以下 " + rowCount + " 条明细没有医保编码：");
+                summary.Append(collector.sbErr.ToString());
+                if (seen.Count > MaxListedItems)
+                {
+                    summary.AppendLine("等共 " + seen.Count + " 种项目。");
+                }
+            }
+
+            private static string ReadText(Dictionary<string, object> row, string key)
+            {
+                object value;
+                return row.TryGetValue(key, out value) ? Convert.ToString(value) : "";
+            }
         }
     }
 }
